When Create generates the rest of a year's pay periods, every pay date comes straight from the calendar arithmetic. Pay type 1 pays two days before each block ends, and pay type 2 pays on the 15th or on the last day of the month. The result is that many generated periods are due on a Saturday or Sunday, and administrators have to fix each one by hand afterwards.

Administrators want an opt-in choice when creating the year: a generated pay date that lands on a weekend moves back to the preceding Friday. Leaving the choice unset must keep today's dates exactly.

Create in this controller takes one posted period and then fills in the rest of the year. For pay type 1 it chains fourteen-day blocks. Each block starts the day after the previous one ends, and the pay date FECHA is set to termina.AddDays(-2). For pay type 2 it splits each month at the 15th. Period 02 and every even period pay on the month's last day, and every odd period pays on the 15th. In each case FECHA is copied from FECHA_HASTA. Nothing in these calculations looks at the day of the week. That FECHA is stored in FECHA_PAGO and also written into DESCRIPCION as "a pagar el dd/MM/yyyy", so a weekend date shows up in two places for each generated period.

Pay type 1 shows the problem most sharply. Every block is exactly fourteen days long, so every generated pay date falls on the same weekday as the first one. Take a posted period that ends on 14 January 2025. Period 02 then runs from 15 to 28 January and pays on 26 January 2025, which is a Sunday. Period 03 pays on 9 February, also a Sunday, and so on through period 26. That leaves twenty-five periods, all due on a Sunday, and an administrator has to correct each one through Edit. Pay type 2 is less regular but still hits weekends. In 2025, period 10 (16 to 31 May) pays on Saturday 31 May, and period 11 (1 to 15 June) pays on Sunday 15 June.

The fix I want is an opt-in flag on the POST Create action. When it is set, a generated pay date that falls on Saturday or Sunday moves back to the Friday before it. When it is not set, nothing changes. I am adding it as a second parameter, bool ajustarFinDeSemana = false, rather than as a property on PeriodoViewModels. That view model is defined elsewhere and is probably shared with Edit, and this choice only matters at generation time. MVC honours the default value of an optional action parameter when the request carries no such field. So the existing post of a single period to Create binds exactly as before and gets the same dates as today. A checkbox in the create form can post under that name, and the "true,false" pair that Html.CheckBox produces also binds to a bool.

I am moving the date back to Friday, not forward to Monday, because both pay types pick a date inside the period or at its very end. Moving forward from a month-end Saturday would push the pay date into the next period's range. Moving back keeps it inside the period it belongs to. For pay type 1 the base date is already two days before termina, and moving back at most two more days still leaves it well after FECHA_DESDE in a fourteen-day block. For the odd periods of pay type 2, a Saturday 15th becomes the 14th and a Sunday 15th becomes the 13th, both inside 1 to 15. For the even periods, a Saturday 31st becomes the 30th, which is still after the 16th.

There is one edge where moving back could leave the period. Period 02 of pay type 2 starts the day after the posted period ends and runs to the month's last day. If someone posts a first period ending on the 30th of a 31-day month, period 02 covers only the 31st. If that day is a Saturday, the Friday is the 30th, which belongs to the posted period. The helper therefore receives the period's own start date. If the adjusted date would fall before it, the helper returns the original date unchanged. A pay date on the weekend is less wrong than a pay date outside its own period, and this guard keeps that rule in one place.

I am putting the rule in a single private helper, AjustarFechaPago(fecha, desde, ajustar), rather than repeating a day-of-week check at each of the four places where FECHA is set. The helper returns the date untouched when ajustar is false, so each call site stays a one-line replacement. The flag is passed explicitly, which keeps the helper free of controller state. It is private, so MVC does not expose it as an action. DayOfWeek comes from System, which the file already imports, so no new using is needed.

In the pay type 1 loop, the i == 2 and else branches both end with the same FECHA = termina.AddDays(-2). I am lifting that one line out after the if/else and passing inicia as the lower bound. The two branches then differ only in where inicia comes from, which is their real difference anyway. Chaining is unaffected, because the next block's inicia is taken from termina and never from FECHA. Adjusting the pay date therefore cannot shift any later period's range, and period 26 still ends on D+350.

In pay type 2 the chaining uses FECHA_HASTA, and FECHA was only ever a copy of it. Replacing FECHA = FECHA_HASTA with the adjusted value leaves the FECHA_HASTA chain intact. The next odd period still starts on the first of the following month, as the existing comment in the loop says. The period 02 assignment, the odd assignment and the even assignment all look alike, so I tell them apart by context. Period 02 sits at the shallower indentation after a blank line. The odd one follows the line that builds the 15th. The even one follows siguiente.AddDays(-1) at the loop's indentation.

The descripcion line is built from FECHA after it is set, in every branch. The adjusted date therefore flows into DESCRIPCION and FECHA_PAGO together, and the two stay consistent. With the flag on, period 11 in the 2025 example reads "PP.11/2025 a pagar el 13/06/2025" and stores 13 June as FECHA_PAGO. With the flag off it still reads "a pagar el 15/06/2025", as it does today.

The posted first period is left alone. Its FECHA_PAGO comes from the form, and the administrator chose it, so the flag only affects dates this action computes. Pay types other than 1 and 2 generate nothing beyond the posted period, so the flag has no effect for them. The duplicate-year check and the separate context are untouched. The order of inserts, the refusal message and the JSON shape returned also stay as they are.

Several comments become inaccurate and need mending. The Create summary should mention the option. The pay type 1 comment says each block "pays two days before its own end" and gives the D+12 and D+26 examples. It needs to say that this holds unless the option moves a weekend date back. The pay type 2 header comment says each period "pays on its own last day", which needs the same qualifier. The example arithmetic for ranges stays correct, because ranges do not move.

The option is only useful if the create view offers it. Pushing a checkbox there is a separate concern, because the view lives outside this controller. Until that is done, callers can still send the field in the JSON post directly.

Tests should pin down several things. A create with no flag must give exactly today's dates, for example period 02 of pay type 1 paying on 26/01/2025 for a posted period ending 14/01/2025. The same create with the flag set must store 24/01/2025 and put that date in the description. For pay type 2 in 2025, period 10 must pay on 30/05/2025 and period 11 on 13/06/2025, and every FECHA_DESDE and FECHA_HASTA must equal the unadjusted run. One more case should post a first period ending on 30 May 2026. There period 02 is just Sunday 31 May, and the Friday would be 29 May, before the period starts. The test should confirm that its pay date stays on the 31st.

A final check is that every adjusted date is a weekday or equal to the original. Every adjusted date must also lie between its period's FECHA_DESDE and FECHA_HASTA. This invariant is easy to assert over all twenty-five or twenty-three generated rows in one loop.

@@ -161,10 +161,13 @@
         /// and 2. A year that already has any period of the same pay type is refused with a
         /// message. Every generated period copies YEAR, TIPO_PAGO and ESTADO from the posted one.
         /// Each also gets an ID made of its two-digit number followed by the year, the current time
-        /// as creation date, and the current user.
+        /// as creation date, and the current user. When ajustarFinDeSemana is set, a generated pay
+        /// date that falls on a Saturday or Sunday is moved back to the Friday before it, as long
+        /// as that Friday is not before the period's own start; the posted period's FECHA_PAGO is
+        /// never changed. Without the option, the pay dates are the same as before.
         /// </summary>
         [HttpPost]
-        public JsonResult Create(PeriodoViewModels pERIODO)
+        public JsonResult Create(PeriodoViewModels pERIODO, bool ajustarFinDeSemana = false)
         {
             bool SUCCESS = false;
             string result = "";
@@ -245,17 +248,19 @@
                                     // and pays two days before its own end. Example: if the posted
                                     // period ends on day D, period 02 runs D+1 to D+14 and pays on
                                     // D+12. Period 03 runs D+15 to D+28 and pays on D+26, and
-                                    // period 26 ends on D+350.
+                                    // period 26 ends on D+350. With ajustarFinDeSemana set, a pay
+                                    // date on a weekend moves back to the Friday before it; the
+                                    // ranges, which chain on termina, do not move.
                                     inicia = pERIODO.FECHA_HASTA.AddDays(1);
                                     termina = inicia.AddDays(13);
-                                    FECHA = termina.AddDays(-2);
                                 }
                                 else
                                 {
                                     inicia = termina.AddDays(1);
                                     termina = inicia.AddDays(13);
-                                    FECHA = termina.AddDays(-2);
-                                }
+                                }
+
+                                FECHA = AjustarFechaPago(termina.AddDays(-2), inicia, ajustarFinDeSemana);
 
                                 // The description reads PP., the two-digit number, a slash and the
                                 // year, then "a pagar el" and the pay date as dd/MM/yyyy.
@@ -284,8 +289,9 @@
                         else if (pERIODO.TIPO_PAGO == 2)
                         {
                             // Pay type 2: each month is split at the 15th, and each period pays on
-                            // its own last day. Periods 02 to 24 are generated, 24 in all with the
-                            // posted one.
+                            // its own last day, or on the Friday before it when that day is a
+                            // weekend and ajustarFinDeSemana is set. Periods 02 to 24 are
+                            // generated, 24 in all with the posted one.
                             int k = 2;
                             DateTime inicia = new DateTime();
                             DateTime FECHA_HASTA = new DateTime();
@@ -317,7 +323,7 @@
                             siguiente = siguiente.AddMonths(1);
                             FECHA_HASTA = siguiente.AddDays(-1);
 
-                            FECHA = FECHA_HASTA;
+                            FECHA = AjustarFechaPago(FECHA_HASTA, inicia, ajustarFinDeSemana);
 
                             descripcion = "PP." + numero + "/" + pERIODO.YEAR + " a pagar el " + FECHA.ToString("dd/MM/yyyy");
 
@@ -366,7 +372,7 @@
                                 // period ended on a month's last day, so this period covers the
                                 // 1st to the 15th.
                                 FECHA_HASTA = new DateTime(inicia.Year, inicia.Month, 15);
-                                FECHA = FECHA_HASTA;
+                                FECHA = AjustarFechaPago(FECHA_HASTA, inicia, ajustarFinDeSemana);
 
                                 descripcion = "PP." + numero + "/" + pERIODO.YEAR + " a pagar el " + FECHA.ToString("dd/MM/yyyy");
 
@@ -395,7 +401,7 @@
                                 siguiente = new DateTime(inicia.Year, inicia.Month, 1);
                                 siguiente = siguiente.AddMonths(1);
                                 FECHA_HASTA = siguiente.AddDays(-1);
-                                FECHA = FECHA_HASTA;
+                                FECHA = AjustarFechaPago(FECHA_HASTA, inicia, ajustarFinDeSemana);
 
                                 // k becomes i + 1 for the even period; the loop's own step of two
                                 // then moves i to the next odd number, so period numbers never
@@ -449,6 +455,38 @@
         }
 
         /// <summary>
+        /// Moves a generated pay date that falls on a Saturday or Sunday back to the Friday before
+        /// it, when ajustar is set. The date is returned unchanged when the option is off, or when
+        /// that Friday would fall before the period's own start, desde, so a pay date never leaves
+        /// its period.
+        /// </summary>
+        private DateTime AjustarFechaPago(DateTime fecha, DateTime desde, bool ajustar)
+        {
+            if (!ajustar)
+            {
+                return fecha;
+            }
+
+            DateTime ajustada = fecha;
+
+            if (fecha.DayOfWeek == DayOfWeek.Saturday)
+            {
+                ajustada = fecha.AddDays(-1);
+            }
+            else if (fecha.DayOfWeek == DayOfWeek.Sunday)
+            {
+                ajustada = fecha.AddDays(-2);
+            }
+
+            if (ajustada < desde)
+            {
+                return fecha;
+            }
+
+            return ajustada;
+        }
+
+        /// <summary>
         /// Returns BadRequest only when both id and tipopago are missing; with just one of them
         /// null, the lookup still runs.
         /// </summary>
